At night, the event weathers keep the fog colour they have at noon. A blizzard is surrounded by near-white fog at midnight, although its light is already set lower for the night, and the toxic fog and the meteor shower keep their daytime tint as well. Thunderstorm, toxic fog, meteor shower, tsunami, hurricane and blizzard should each have a darker fog of their own after dark, with morning and evening falling between day and night. Daytime fog and fog thickness must stay as they are now, and so must the aurora and dust storm.

The cause sits in the shared Fog helper. It takes one colour and one density and assigns that colour to the day, morning, evening and night slots in a single chained statement, then does the same for the four sun-facing slots with the colour multiplied by 1.12. A tuner has no way to ask it for anything else, so each event that relies on it alone gets one flat fog around the clock.

The rest of the tuning already treats night as different. The thunderstorm drops its light intensity from .35 by day to .18 at night, the blizzard goes from .48 to .25, and the toxic and meteor tuners give ambient light a separate night colour. Fog is the odd one out, and it probably fills much of the view in these events, so a flat fog works against the darker light around it.

The blizzard shows it best. Today its fog colour is (.72, .79, .84) in all four slots, with a sun-facing version of about (.806, .885, .941). With a night colour of (.20, .23, .28), the day slot still holds (.72, .79, .84), the night slot holds the dim blue-grey, and morning and evening hold (.46, .51, .56). The sun-facing night slot becomes about (.224, .258, .314), so the same 12% lift applies to whichever colour belongs to the slot.

The thunderstorm starts much darker, so the shift is smaller in absolute terms. Its day colour of (.105, .125, .18) currently fills the night slot too; afterwards the night slot is (.035, .042, .06), about a third of the day value, and the twilight slots are (.07, .0835, .12). Lightning should stand out better against that, though how it reads on screen has to be judged in the game.

I want the night colour to be an argument of the fog call itself. The alternative is to leave the helper alone and have each tuner assign the night slots afterwards. That means two night assignments per event, plus four more for morning and evening, and it is easy to forget the sun-facing half. A second form of Fog taking a day colour and a night colour keeps every slot in one place and reads as one decision per event.

Another option is to derive the night automatically, say by multiplying the day colour by a fixed factor inside the existing form. I decide against it because the events start from very different brightness. A factor that tames the blizzard's white would push the hurricane close to black, and the meteor shower should keep a visible ember glow. It would also alter every caller that passes one colour, including those whose look should not move.

So the single-colour form stays, with the same parameters, and simply passes its colour twice to the new form. Mixing a colour with itself returns that same colour, so all eight colour slots end up as they do now. The aurora and the dust storm, which should keep the plain form, therefore need no attention. The two forms differ in their number of arguments, so no existing call becomes ambiguous.

Tsunami and hurricane need particular care because both apply the thunderstorm settings first and then call Fog again. That second call writes every slot, night included, so a night colour set by the thunderstorm does not survive it. If only the thunderstorm changed, these two would still end up with their day colour at midnight. Each therefore gets its own night value, (.025, .042, .062) and (.03, .036, .042), and the comment there should say why.

Morning and evening take an even mix of the two colours. I keep that share as a named constant beside the helper, since it is the one value someone is likely to adjust for all events together, and the sun-facing factor gets a name as well because it is now applied three times. Separate colours for dawn and dusk would offer more control, but nothing in these tuners calls for it, and each event would need two more colours chosen by eye.

Density deliberately stays a single number for all four slots. It probably governs how far a player can see, so it is closer to gameplay than to looks, and .12 in a blizzard should mean the same at noon and at midnight. The multiplication by 1.12 also still scales alpha, giving 1.12 on the sun-facing slots. That is existing behaviour which the comment already describes, and I leave it alone so that daytime values do not move.

One thing needs checking in play. The thunderstorm, toxic and meteor tuners set m_alwaysDark, and I do not know from this code how the manager combines that flag with the time-of-day slots. If it made the manager read the night slots during the day, these events would look darker at noon than intended, and their night colours would need raising. I expect the slots to follow the clock regardless, but that is an inference. The blizzard sets the flag to false, so this question does not touch it.

A test should pin the helper's contract with a small tolerance for floats. Calling it with two colours must leave the day slot equal to the first, the night slot equal to the second, morning and evening equal to their midpoint, each sun-facing slot at 1.12 times its partner, and one density in all four. Calling it with one colour must give that colour in the day, morning, evening and night slots, and 1.12 times it in the sun-facing ones. A third case should run the tsunami tuner and confirm that the night slot holds the tsunami's own night colour, since the order of calls is the easiest thing to break there.

@@ -3,9 +3,10 @@
  * environment and overriding its fog, light, wind, clouds and weather flags. Update watches for
  * each new EnvMan object, then calls Register once per event type plus RegisterDust. Each one
  * picks a source environment, clones it, renames it, applies a tuning method and appends the
- * clone. The shared Fog helper fills every time-of-day slot, and tuners call it first so their
- * later assignments win. Running registration again adds nothing, because each name is checked
- * before it is added.
+ * clone. The shared Fog helper fills every time-of-day slot, either with one colour or with a
+ * day and a night colour that meet halfway in the morning and evening, and tuners call it first
+ * so their later assignments win. Running registration again adds nothing, because each name is
+ * checked before it is added.
  */
 using System;
 using System.Collections.Generic;
@@ -71,20 +72,47 @@
         }
 
         /// <summary>
+        /// Share of the night colour in the morning and evening fog; the rest is the day colour.
+        /// </summary>
+        const float TwilightNightShare = .5f;
+
+        /// <summary>
+        /// Factor applied to a slot's fog colour to get its sun-facing fog colour.
+        /// </summary>
+        const float SunFogGain = 1.12f;
+
+        /// <summary>
         /// Writes one colour and one density into all four time-of-day slots, so any per-time
-        /// variation in the source is lost. The sun-facing fog is 12% brighter, and Unity scales
-        /// alpha too: (0.105, 0.125, 0.18, 1) becomes about (0.118, 0.14, 0.202, 1.12).
+        /// variation in the source is lost.
         /// </summary>
         static void Fog(EnvSetup e, Color color, float density)
         {
-            e.m_fogColorDay = e.m_fogColorMorning = e.m_fogColorEvening = e.m_fogColorNight = color;
-            e.m_fogColorSunDay = e.m_fogColorSunMorning = e.m_fogColorSunEvening = e.m_fogColorSunNight = color * 1.12f;
+            Fog(e, color, color, density);
+        }
+
+        /// <summary>
+        /// Writes separate day and night colours, with a mix of both in the morning and evening
+        /// slots. The density is the same at every hour, so visibility settings do not depend on
+        /// the clock. The sun-facing fog is 12% brighter, and Unity scales alpha too:
+        /// (0.105, 0.125, 0.18, 1) becomes about (0.118, 0.14, 0.202, 1.12).
+        /// </summary>
+        static void Fog(EnvSetup e, Color day, Color night, float density)
+        {
+            Color twilight = Color.Lerp(day, night, TwilightNightShare);
+            e.m_fogColorDay = day;
+            e.m_fogColorMorning = e.m_fogColorEvening = twilight;
+            e.m_fogColorNight = night;
+            e.m_fogColorSunDay = day * SunFogGain;
+            e.m_fogColorSunMorning = e.m_fogColorSunEvening = twilight * SunFogGain;
+            e.m_fogColorSunNight = night * SunFogGain;
             e.m_fogDensityDay = e.m_fogDensityMorning = e.m_fogDensityEvening = e.m_fogDensityNight = density;
         }
 
         static void TuneThunder(EnvSetup e)
         {
-            Fog(e, new Color(0.105f, 0.125f, 0.18f), 0.045f); e.m_alwaysDark = true; e.m_isWet = true;
+            // Night fog is about a third of the day colour, so lightning stands out against it.
+            Fog(e, new Color(0.105f, 0.125f, 0.18f), new Color(0.035f, 0.042f, 0.06f), 0.045f);
+            e.m_alwaysDark = true; e.m_isWet = true;
             e.m_windMin = .72f; e.m_windMax = 1f;
             e.m_lightIntensityDay = .35f; e.m_lightIntensityNight = .18f;
             // Ambient volume is only ever raised to 0.9, never lowered, so a source at 1.0 keeps
@@ -94,7 +122,9 @@
         }
         static void TuneToxic(EnvSetup e)
         {
-            Fog(e, new Color(.14f, .44f, .10f), .11f); e.m_alwaysDark = true; e.m_isWet = true;
+            // Still clearly green at night, in line with the darker night ambient colour below.
+            Fog(e, new Color(.14f, .44f, .10f), new Color(.045f, .16f, .035f), .11f);
+            e.m_alwaysDark = true; e.m_isWet = true;
             e.m_windMin = .05f; e.m_windMax = .18f;
             e.m_ambColorDay = new Color(.20f, .48f, .12f); e.m_ambColorNight = new Color(.06f, .22f, .04f);
             e.m_sunColorDay = e.m_sunColorEvening = new Color(.4f, .85f, .2f); e.m_sunColorMorning = e.m_sunColorNight = new Color(.25f, .6f, .12f);
@@ -102,7 +132,9 @@
         }
         static void TuneMeteor(EnvSetup e)
         {
-            Fog(e, new Color(.48f, .14f, .02f), .055f); e.m_alwaysDark = true;
+            // The night colour keeps a visible ember glow instead of fading close to black.
+            Fog(e, new Color(.48f, .14f, .02f), new Color(.22f, .06f, .012f), .055f);
+            e.m_alwaysDark = true;
             e.m_windMin = .45f; e.m_windMax = .85f;
             e.m_ambColorDay = new Color(.55f, .18f, .05f); e.m_ambColorNight = new Color(.25f, .05f, .02f);
             e.m_sunColorDay = e.m_sunColorEvening = new Color(1f, .40f, .06f); e.m_sunColorMorning = new Color(.9f, .30f, .04f);
@@ -114,17 +146,26 @@
         {
             // Applies the thunderstorm settings first and then overrides fog and wind; the call
             // order decides which values win.
-            TuneThunder(e); Fog(e, new Color(.075f,.12f,.16f), .052f); e.m_windMin=.85f; e.m_windMax=1f;
+            // The second Fog call rewrites every slot, so it needs its own night colour; the one
+            // set by the thunderstorm does not survive it.
+            TuneThunder(e);
+            Fog(e, new Color(.075f,.12f,.16f), new Color(.025f,.042f,.062f), .052f);
+            e.m_windMin=.85f; e.m_windMax=1f;
         }
         static void TuneHurricane(EnvSetup e)
         {
-            TuneThunder(e); Fog(e, new Color(.09f,.105f,.115f), .068f); e.m_windMin=.96f; e.m_windMax=1f; e.m_lightIntensityDay=.22f; e.m_lightIntensityNight=.10f;
+            // Own night colour for the same reason as in TuneTsunami.
+            TuneThunder(e);
+            Fog(e, new Color(.09f,.105f,.115f), new Color(.03f,.036f,.042f), .068f);
+            e.m_windMin=.96f; e.m_windMax=1f; e.m_lightIntensityDay=.22f; e.m_lightIntensityNight=.10f;
         }
         static void TuneBlizzard(EnvSetup e)
         {
+            // Near-white by day, dim blue-grey at night, so the snow does not glow after dark.
+            Fog(e, new Color(.72f,.79f,.84f), new Color(.20f,.23f,.28f), .12f);
             // The flags are set explicitly because the clone inherits them from whichever source
             // was found, which may be the Misty fallback.
-            Fog(e, new Color(.72f,.79f,.84f), .12f); e.m_alwaysDark=false; e.m_isCold=e.m_isFreezing=e.m_isWet=true; e.m_windMin=.92f; e.m_windMax=1f;
+            e.m_alwaysDark=false; e.m_isCold=e.m_isFreezing=e.m_isWet=true; e.m_windMin=.92f; e.m_windMax=1f;
             e.m_snowBuildup=1f; e.m_lightIntensityDay=.48f; e.m_lightIntensityNight=.25f; e.m_cloudOpacityDay=e.m_cloudOpacityNight=1f;
         }
         static void TuneAurora(EnvSetup e)
